A select tree definition can give its root directory in two ways: directly, or through a configuration file and a property inside it. The definition only exposes the three raw strings, and its comments say the configured value is used "if specified", without saying what happens when a direct root is also present. Anyone who needs the root has to know and repeat the precedence rule. The definition should itself be able to say where its root comes from and supply the one that applies, with its documentation stating the rule. Existing members and current results must stay as they are.

The class exposes Root, RootFromConfigFile and RootFromConfigProperty as three independent get-only strings. Nothing in these members says how they relate. The comment on RootFromConfigFile says that, if specified, its result is used as the root directory, and the one on RootFromConfigProperty says the same of the property value. Read literally, a definition that carries both a direct root and a configuration file has two roots, and the comments favour the configured one.

The program does the opposite. ActionExecutor returns Root when it is not empty or when no configuration file is named, and only otherwise loads the configuration and selects the property from it. So the rule exists, but it sits with one consumer, while the description it belongs to contradicts it. A second consumer, such as a check of definitions or another kind of dialog, would have to rediscover the rule and could easily follow the comments and get it wrong.

I want the definition to own the rule, so I add two members. IsRootFromConfig is true only when Root is null or empty and RootFromConfigFile has a value. ResolveRoot returns the root that applies. Loading a configuration is not something a description should do: it goes through a registered function that belongs to the executing side. So ResolveRoot takes a function that receives the file name and returns a JToken. That keeps this class free of any dependency on execution and makes the rule testable with a plain lambda. Resolving eagerly when the object is built would be the obvious alternative, but it would force a load for definitions that may never be executed, and it would change what Root returns today.

Take a definition with Root "/Clients", RootFromConfigFile "projects" and RootFromConfigProperty "tree.root". At present the object hands back those three strings and the comments suggest the configured value is the one to use. With the new members, IsRootFromConfig is false and ResolveRoot returns "/Clients" without calling the loader. Now take the same definition with Root null and a loader that returns {"tree":{"root":"/Projects"}}. Today the caller has to combine the strings by itself; afterwards IsRootFromConfig is true, the loader receives "projects" and ResolveRoot returns "/Projects".

The edge cases should match what the executor already does, so that it can move to the new method later without any difference in outcome. When neither source is given, Root comes back as it is, null or empty. When a file is named but no property, the configuration is still loaded and the result is null. Skipping that load would be cheaper, but it would also hide a failing load that surfaces today. A property path that matches nothing gives null too, because SelectToken returns null and the string conversion passes it on. A whitespace root counts as a value, since the test is for null or empty only. A missing loader is rejected at the start, even for a direct root, so that the mistake does not depend on which definition happens to be used.

The comments have to change along with this. Root should say that it wins over rootFromCfgFile, RootFromConfigFile should say that it is ignored when root has a value, and RootFromConfigProperty should say that it is read from that configuration. I keep the JSON names in bold there, as the existing text does with root. The three string properties keep their names, types and values, so code that reads them directly is unaffected.

Tests should pin down the precedence with all three strings set, including that the loader is never called in that case. They should also check that the file name reaches the loader unchanged, that a nested property path resolves, and that a missing property name and an unmatched path both give null. A last case should cover an empty Root beside a configuration file, because empty and null must behave alike.

@@ -28,21 +28,30 @@
 
         /// <summary>
         /// Gets the root directory that contains all selectable items
-        /// to execute the business solution action
+        /// to execute the business solution action.
+        /// Takes precedence over **rootFromCfgFile**
         /// </summary>
         public string Root { get; }
 
         /// <summary>
         /// If specified, call the configured config file function and use its result as the root directory. 
-        /// Same behaviour as **root** but use configuration function result
+        /// Same behaviour as **root** but use configuration function result.
+        /// Ignored if **root** has a value
         /// </summary>
         public string RootFromConfigFile { get; }
 
         /// <summary>
         /// If specified, extract property and use its value as the root directory. 
-        /// Same behaviour as **root** but use property value
+        /// Same behaviour as **root** but use property value.
+        /// The property is read from the configuration given by **rootFromCfgFile**
         /// </summary>
         public string RootFromConfigProperty { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the root directory comes from the configuration file
+        /// instead of being given directly by **root**
+        /// </summary>
+        public bool IsRootFromConfig => string.IsNullOrEmpty(Root) && !string.IsNullOrEmpty(RootFromConfigFile);
 
         /// <summary>
         /// Gets a value indicating whether document can be selected
@@ -58,5 +67,26 @@
         /// Gets a value indicating whether the Favorites dialog can be used to select an item
         /// </summary>
         public bool ShowFavorites { get; }
+
+        /// <summary>
+        /// Gets the root directory that applies to this select tree: **root** if it has a value,
+        /// otherwise the configured property of the configuration file
+        /// </summary>
+        /// <param name="loadConfiguration">
+        /// Function that receives the configuration file name and returns its parsed content.
+        /// Only called if <see cref="IsRootFromConfig"/> is true
+        /// </param>
+        /// <returns>The root directory, or null if the configuration does not provide it</returns>
+        public string ResolveRoot(Func<string, JToken> loadConfiguration)
+        {
+            if (loadConfiguration is null)
+                throw new ArgumentNullException(nameof(loadConfiguration));
+
+            if (!IsRootFromConfig)
+                return Root;
+
+            var configuration = loadConfiguration(RootFromConfigFile);
+            return string.IsNullOrEmpty(RootFromConfigProperty) ? null : (string)configuration.SelectToken(RootFromConfigProperty);
+        }
     }
 }
